In the serial printer window, the rule for which button of a setting is highlighted is written out separately for baud rate, data bits, parity, stop bits and flow control. It appears once for showing a stored printer and once more for a button press, ten copies in all. A change to the colours, or one more setting, has to be repeated without a slip in each copy. I want that rule kept in one place for all five settings. Nothing should change on screen or in what is saved, including a stored value that no button offers.

The window lets the user pick five serial settings through rows of buttons that behave like radio buttons. Two pieces of code decide how those rows look. One runs when an existing printer is opened for editing and goes by the stored value. The other is `RadioButtons_Click`, which goes by the button pressed. Each has five nearly identical loops, one per setting.

All ten loops express the same idea: one button of the group gets `WhiteBrush` text on `BaseWindowBlue`, and every other button gets `BlackBrush` text on `WhiteBrush`. The only real difference is how the chosen button is found. The editing loops compare `mBaudRateValList[i]` and its counterparts with the stored value. The click loops compare `sender` with `mBaudRateBtnList[i]` and its counterparts.

The cause of the awkwardness is that finding the chosen position and painting the group are mixed in the same loop body. Because the comparison sits inside both ternaries, and in the click handler inside a third one for the value, nothing can be shared between settings or between the two paths. A different highlight colour means touching ten loops, and a missed one shows up only when somebody opens that setting in that way.

The position in the list is the natural meeting point. The comment on the fields already says that button i selects value i, so an index fully describes a selection. Once the index is known, painting needs only the button list and that index, and knows nothing about baud rates or parity. I therefore want one method, `HighlightButton`, that takes a button list and a selected index and paints the whole group.

Two small generic methods then turn each kind of input into an index. `SelectStoredValue` looks the stored value up in the value list, paints the group and returns the stored value. `SelectPressedButton` looks the pressed button up in the button list, paints the group and returns the value at the same position. Both return the value instead of setting a field, so the assignment to `mSelectedParityVal` or any other stays visible at the call.

A fuller alternative is a small class per setting that owns its buttons, values and current choice. It would be tidy, but it would also replace the fields, their set-up and every place that reads the selected values, all to remove a repetition that lives in the painting. Keeping the present fields and sharing only the behaviour solves the stated problem with much less disturbance. The price is that the button and value lists must still be kept aligned by hand, and I extend the field comment to say that the selection helpers depend on it.

The case that needs most care is a stored value that no button offers. Today the editing loop paints every button as unselected, yet still assigns `PrtInfo.SerialInterface.BaudRate` to `mSelectedBaudRateVal`, and the comment there says this is intended. With `IndexOf` the lookup gives -1, which never equals a loop index, so every button is again painted as unselected. `SelectStoredValue` returns the stored value regardless of the lookup, so the field ends up the same. I keep the comment and word it for all five settings, since each of the loops already behaves this way.

There is a matching case in the click path: a button that carries the tag of a group but is not in that group's list. Today all buttons of the group lose their highlight and the selected value keeps what it had, because the third ternary falls back to the field itself. `SelectPressedButton` takes the current value as an argument for exactly this reason and returns it when the index is negative. Such a button is probably a mistake in the window's markup, but the shared code has no business quietly giving it a new meaning.

A concrete example for editing: suppose the parity group has three buttons for None, Odd and Even in that order, and the stored parity is Odd. The present loop compares each value, paints positions 0 and 2 black on white and position 1 white on blue, and stores Odd in `mSelectedParityVal` on every pass. With the shared code, `IndexOf` gives 1, `HighlightButton` paints position 1 white on blue and the other two black on white, and Odd is returned once. If the stored parity is Mark instead, both versions leave all three black on white and keep Mark as the selected value.

An example for a press: with the same group and Odd selected, the user presses the third button. The present handler enters the `Parity` branch, highlights position 2, clears 0 and 1, and takes the value at position 2, which is Even. The new handler reaches the `Parity` case, finds index 2, paints the same three buttons the same way and gets Even back. The other four groups are left alone in both versions.

Equality needs a look because `==` gives way to `IndexOf`. For the setting values, `IndexOf` uses the default equality of the type, which agrees with `==` for enums. `Parity`, `StopBits` and `Handshake` are framework enums; `BaudRate` and `DataBits` are probably enums as well, which is worth confirming. For the buttons, the handler already calls `Equals`, and `IndexOf` ends up at the same object comparison. One theoretical difference remains: `IndexOf` stops at the first match, so a value listed twice would highlight one button rather than two, but two buttons for the same value in one group would make no sense anyway.

In `RadioButtons_Click` the five separate `if` tests on the tag become a `switch`. The tag is a single string, so at most one of the tests can succeed today and the order in which they run does not matter. An unknown tag does nothing in either form. The tag strings themselves stay as they are, since the markup probably supplies them.

Nothing outside the window has to move. `BaseWindow` opens it with the log, the interface, the printer and an id, and afterwards reads `PrinterInformation`; neither the constructor signature nor that property is involved. The helpers are private, and static because they work only on what they are given. I also leave the look of a window opened for a new printer alone: the editing branch is the one that paints at start-up, and painting the defaults as well would be a separate decision.

Tests should pin the behaviour down through the window itself. For each of the five settings, opening it with a stored value should highlight exactly the matching button, and opening it with a value no button offers should highlight none while confirming still saves that value. Pressing each button of a group in turn should leave one highlighted button in that group and its value in the saved result, with the other groups untouched. Running these on an STA thread is necessary because real WPF buttons are involved.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Each setting keeps a button list and a value list that must stay index-aligned: button i
         /// selects value i, so adding a choice means adding to both lists in the same position.
+        /// SelectStoredValue and SelectPressedButton rely on this alignment.
         /// </summary>
         private BaudRate mSelectedBaudRateVal;
         private List<Button> mBaudRateBtnList;
@@ -105,57 +106,51 @@
                 // the combo box is left with no selection, so Add asks for a port.
                 CmbBoxComPortNumber.SelectedValue = PrtInfo.SerialInterface.PortNumber;
 
-                for (int i = 0; i < mBaudRateValList.Count; i++)
-                {
-                    mBaudRateBtnList[i].Foreground =
-                        (mBaudRateValList[i] == PrtInfo.SerialInterface.BaudRate) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mBaudRateBtnList[i].Background =
-                        (mBaudRateValList[i] == PrtInfo.SerialInterface.BaudRate) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    // The stored value is taken even if no button matches it, leaving every button
-                    // unhighlighted while that value is still saved on Add.
-                    mSelectedBaudRateVal = PrtInfo.SerialInterface.BaudRate;
-                }
-
-                for (int i = 0; i < mDataBitValList.Count; i++)
-                {
-                    mDataBitBtnList[i].Foreground =
-                        (mDataBitValList[i] == PrtInfo.SerialInterface.DataBits) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mDataBitBtnList[i].Background =
-                        (mDataBitValList[i] == PrtInfo.SerialInterface.DataBits) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedDataBitVal = PrtInfo.SerialInterface.DataBits;
-                }
-
-                for (int i = 0; i < mParityValList.Count; i++)
-                {
-                    mParityBtnList[i].Foreground =
-                        (mParityValList[i] == PrtInfo.SerialInterface.Parity) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mParityBtnList[i].Background =
-                        (mParityValList[i] == PrtInfo.SerialInterface.Parity) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedParityVal = PrtInfo.SerialInterface.Parity;
-                }
-
-                for (int i = 0; i < mStopBitValList.Count; i++)
-                {
-                    mStopBitBtnList[i].Foreground =
-                        (mStopBitValList[i] == PrtInfo.SerialInterface.StopBits) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mStopBitBtnList[i].Background =
-                        (mStopBitValList[i] == PrtInfo.SerialInterface.StopBits) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedStopBitVal = PrtInfo.SerialInterface.StopBits;
-                }
-
-                for (int i = 0; i < mFlowControlValList.Count; i++)
-                {
-                    mFlowControlBtnList[i].Foreground =
-                        (mFlowControlValList[i] == PrtInfo.SerialInterface.FlowControl) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mFlowControlBtnList[i].Background =
-                        (mFlowControlValList[i] == PrtInfo.SerialInterface.FlowControl) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedFlowControlVal = PrtInfo.SerialInterface.FlowControl;
-                }
+                // A stored value is taken even if no button matches it, leaving every button of
+                // that group unhighlighted while the value is still saved on Add.
+                mSelectedBaudRateVal = SelectStoredValue(PrtInfo.SerialInterface.BaudRate, mBaudRateBtnList, mBaudRateValList);
+                mSelectedDataBitVal = SelectStoredValue(PrtInfo.SerialInterface.DataBits, mDataBitBtnList, mDataBitValList);
+                mSelectedParityVal = SelectStoredValue(PrtInfo.SerialInterface.Parity, mParityBtnList, mParityValList);
+                mSelectedStopBitVal = SelectStoredValue(PrtInfo.SerialInterface.StopBits, mStopBitBtnList, mStopBitValList);
+                mSelectedFlowControlVal = SelectStoredValue(PrtInfo.SerialInterface.FlowControl, mFlowControlBtnList, mFlowControlValList);
 
                 //編集用ウィンドウへ変更
                 this.Title = "Edit Serial Printer";
                 BtnAddPrinter.Content = "Edit";
             }
+        }
+
+        /// <summary>
+        /// Highlights the button at SelectedIndex and resets all others of the group. With -1 no
+        /// button is highlighted.
+        /// </summary>
+        private static void HighlightButton(List<Button> BtnList, int SelectedIndex)
+        {
+            for (int i = 0; i < BtnList.Count; i++)
+            {
+                BtnList[i].Foreground = (i == SelectedIndex) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
+                BtnList[i].Background = (i == SelectedIndex) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button that offers StoredVal, if any, and returns StoredVal either way.
+        /// </summary>
+        private static T SelectStoredValue<T>(T StoredVal, List<Button> BtnList, List<T> ValList)
+        {
+            HighlightButton(BtnList, ValList.IndexOf(StoredVal));
+            return StoredVal;
+        }
+
+        /// <summary>
+        /// Highlights the pressed button and returns its value, or CurrentVal if the button is not
+        /// in the group's list.
+        /// </summary>
+        private static T SelectPressedButton<T>(Button PressedBtn, List<Button> BtnList, List<T> ValList, T CurrentVal)
+        {
+            int PressedIndex = BtnList.IndexOf(PressedBtn);
+            HighlightButton(BtnList, PressedIndex);
+            return (PressedIndex < 0) ? CurrentVal : ValList[PressedIndex];
         }
 
         private void Buttons_Click(object sender, RoutedEventArgs e)
@@ -215,55 +210,24 @@
         /// </summary>
         private void RadioButtons_Click(object sender, RoutedEventArgs e)
         {
-            string ButtonTag = (sender as Button).Tag.ToString();
-            if (ButtonTag.Equals("BaudRate"))
-            {
-                for (int i = 0; i < mBaudRateBtnList.Count; i++)
-                {
-                    mBaudRateBtnList[i].Foreground = (sender as Button).Equals(mBaudRateBtnList[i]) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mBaudRateBtnList[i].Background = (sender as Button).Equals(mBaudRateBtnList[i]) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedBaudRateVal = (sender as Button).Equals(mBaudRateBtnList[i]) ? mBaudRateValList[i] : mSelectedBaudRateVal;
-                }
-            }
-
-            if (ButtonTag.Equals("DataBit"))
-            {
-                for (int i = 0; i < mDataBitBtnList.Count; i++)
-                {
-                    mDataBitBtnList[i].Foreground = (sender as Button).Equals(mDataBitBtnList[i]) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mDataBitBtnList[i].Background = (sender as Button).Equals(mDataBitBtnList[i]) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedDataBitVal = (sender as Button).Equals(mDataBitBtnList[i]) ? mDataBitValList[i] : mSelectedDataBitVal;
-                }
-            }
-
-            if (ButtonTag.Equals("Parity"))
-            {
-                for (int i = 0; i < mParityBtnList.Count; i++)
-                {
-                    mParityBtnList[i].Foreground = (sender as Button).Equals(mParityBtnList[i]) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mParityBtnList[i].Background = (sender as Button).Equals(mParityBtnList[i]) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedParityVal = (sender as Button).Equals(mParityBtnList[i]) ? mParityValList[i] : mSelectedParityVal;
-                }
-            }
-
-            if (ButtonTag.Equals("StopBit"))
-            {
-                for (int i = 0; i < mStopBitBtnList.Count; i++)
-                {
-                    mStopBitBtnList[i].Foreground = (sender as Button).Equals(mStopBitBtnList[i]) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mStopBitBtnList[i].Background = (sender as Button).Equals(mStopBitBtnList[i]) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedStopBitVal = (sender as Button).Equals(mStopBitBtnList[i]) ? mStopBitValList[i] : mSelectedStopBitVal;
-                }
-            }
-
-            if (ButtonTag.Equals("FlowControl"))
-            {
-                for (int i = 0; i < mFlowControlBtnList.Count; i++)
-                {
-                    mFlowControlBtnList[i].Foreground = (sender as Button).Equals(mFlowControlBtnList[i]) ? ZALDEFENCommon.WhiteBrush : ZALDEFENCommon.BlackBrush;
-                    mFlowControlBtnList[i].Background = (sender as Button).Equals(mFlowControlBtnList[i]) ? ZALDEFENCommon.BaseWindowBlue : ZALDEFENCommon.WhiteBrush;
-                    mSelectedFlowControlVal = (sender as Button).Equals(mFlowControlBtnList[i]) ? mFlowControlValList[i] : mSelectedFlowControlVal;
-                }
+            Button PressedBtn = sender as Button;
+            switch (PressedBtn.Tag.ToString())
+            {
+                case "BaudRate":
+                    mSelectedBaudRateVal = SelectPressedButton(PressedBtn, mBaudRateBtnList, mBaudRateValList, mSelectedBaudRateVal);
+                    break;
+                case "DataBit":
+                    mSelectedDataBitVal = SelectPressedButton(PressedBtn, mDataBitBtnList, mDataBitValList, mSelectedDataBitVal);
+                    break;
+                case "Parity":
+                    mSelectedParityVal = SelectPressedButton(PressedBtn, mParityBtnList, mParityValList, mSelectedParityVal);
+                    break;
+                case "StopBit":
+                    mSelectedStopBitVal = SelectPressedButton(PressedBtn, mStopBitBtnList, mStopBitValList, mSelectedStopBitVal);
+                    break;
+                case "FlowControl":
+                    mSelectedFlowControlVal = SelectPressedButton(PressedBtn, mFlowControlBtnList, mFlowControlValList, mSelectedFlowControlVal);
+                    break;
             }
         }
 
